The table of pages per tool model in PageManager is one long list of 137 constructor calls. Every entry spells out its model code again, and every one of the seven models repeats the same five manager pages at its end. That makes it hard to see how two models differ, easy to paste a line under the wrong model code, and easy to miss a model when a manager page is added for all. Make each model's own pages readable at a glance and state the shared manager pages once. ModelPages must keep exactly the same entries in the same order.

The static constructor fills ModelPages with one collection initializer. Each entry is a full `new AvailablePage(...)` call carrying both a model code and a page type, and comments such as AD, MD and BMT split the list into seven blocks. There are 137 entries: 18 for Ad, 19 for Md, 20 each for Mdt and MdtPlus, 18 for Bm, 23 for Bmt and 19 for Bpt.

The trouble is that the blocks exist only as comments. Nothing ties a line under the MDT heading to the Mdt code except that whoever typed it got it right. If somebody copies a line from the Md block into the Mdt block and forgets to change the code, it compiles, Md silently gains a duplicate and Mdt silently lacks a page.

The second trouble is repetition. All seven blocks end with JobManager, ToolManager, SetManager, LogManager and XmlManager, in that order, so 35 of the 137 entries say one thing seven times. The comment above those enum members already states the rule that every model lists all five, but the table does not express it. Adding a sixth such page today means seven insertions, and forgetting one is invisible.

What I want is for the model code to appear once per model and for the shared five to appear once in total. So I introduce a private helper, `AddModelPages`, that takes a code and a `params` list of page types, and a private array, `SharedManagerPages`, that the helper appends after the model's own pages. The constructor then becomes an empty list followed by seven calls, one per model.

I consider going further, since Error, Remote and AutoCustom also appear next to each other in every block. They do not sit at the end everywhere, though: Bm, Bmt and Bpt put Barcode and MorBackup between AutoCustom and JobManager. Folding them in would need a second hook in the middle or a change of order. I leave them written out, because the five managers are the only run that is a common tail for all seven.

Another option is to describe models by difference, for instance Mdt as Md plus DriverCal with Graph replaced by GraphMdt. It is shorter, but reading one model then means reading another one first, and a change to Md would leak into Mdt. Each call listing its own pages in full keeps the models independent, which suits a table people consult to answer what a given model offers.

A dictionary keyed by model code would also remove the repetition, but ModelPages is a public `List<AvailablePage>`, and code elsewhere probably filters it by Code. Its type stays as it is, and so does the type of its entries. The helper only changes how the list gets filled, so no caller has to be touched.

Order is the point I have to be strict about. Something that builds a menu from the filtered list may rely on it, though that still has to be checked, so I treat the present sequence as fixed. Each call keeps its arguments in the order the block has now, the helper walks them first to last, and only then walks the shared array. The calls themselves follow the present sequence of models, Ad through Bpt.

Take Ad as an example. Under the present lines, indexes 0 to 12 hold Fastening, InOut, ScrewCount, Advanced, Controller, MultiSeq, Model, DriverSet, RealTime, GraphAd, Error, Remote and AutoCustom, and indexes 13 to 17 hold the five managers. Under the new lines the call passes exactly those thirteen types, landing at 0 to 12, and the helper appends JobManager at 13 through XmlManager at 17. Md's Fastening is at index 18 either way.

Bm is the more telling case because of the pages that come after AutoCustom. Its block starts at index 77, so today Barcode is at 88, MorBackup at 89 and JobManager at 90. With the new call Barcode and MorBackup are the twelfth and thirteenth arguments, so they land at 88 and 89 again, and the shared tail starts at 90. Had I put Barcode and MorBackup after the tail, a filter for Bm would return the same set in a different order.

Initialization order deserves a look, since the constructor now depends on a static field. C# runs static field initializers before the body of the static constructor, so `SharedManagerPages` is filled by the time the first call is made. ModelPages is get-only, but assigning it inside the static constructor is allowed, and the helper only calls Add on the list already stored there. The empty list therefore has to be assigned before the first call, which is how I place it.

I do not add a duplicate check to the helper. The table has no repeats now, and a check would either throw from a static constructor, which makes the whole class unusable, or quietly drop an entry and hide the mistake. With the code named once per call, a stray repeat has to occur inside a single short argument list, where it is much easier to spot.

On layout, I put related pages together, at most three to a line, instead of one per line. That puts each model in a handful of lines, so Bm and Bpt can be compared on one screen and the extra DriverCal stands out. I also extend the comment over the manager enum members to say where the rule now lives, because whoever adds a member there is the person who needs to know about the shared array.

A test should pin the whole sequence, not just counts: flatten ModelPages to code and page pairs and compare them with a written-out expected list of 137. Two smaller checks explain failures better: for every one of the seven codes the last five pages are JobManager, ToolManager, SetManager, LogManager and XmlManager, and no pair occurs twice. Entries should be compared by Code and Page, since two separately built instances are probably not equal to each other.

@@ -25,6 +25,20 @@
     public static class PageManager
     {
         /// <summary>
+        /// The manager pages that every tool model offers after its own pages, in table order.
+        /// AddModelPages appends them for each model, so a page meant for all models is added here
+        /// once. As a field initializer this runs before the static constructor body that needs it.
+        /// </summary>
+        private static readonly AvailablePage.PageTypes[] SharedManagerPages =
+        {
+            AvailablePage.PageTypes.JobManager,
+            AvailablePage.PageTypes.ToolManager,
+            AvailablePage.PageTypes.SetManager,
+            AvailablePage.PageTypes.LogManager,
+            AvailablePage.PageTypes.XmlManager
+        };
+
+        /// <summary>
         /// Runs once, before the first use of any member of PageManager. Pages is still empty
         /// afterwards, so callers must run LoadPages before reading it.
         /// </summary>
@@ -36,159 +50,70 @@
             Pages = new List<XtraUserControl>();
 
             //  모델별 사용 페이지 설정
-            ModelPages = new List<AvailablePage>()
-            {
-                //  AD
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.InOut),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.ScrewCount),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Model),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.GraphAd),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Ad, AvailablePage.PageTypes.XmlManager),
-
-                //  MD
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.InOut),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.ScrewCount),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Model),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Graph),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Md, AvailablePage.PageTypes.XmlManager),
-
-                //  MDT
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.InOut),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.ScrewCount),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Model),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.DriverCal),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.GraphMdt),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Mdt, AvailablePage.PageTypes.XmlManager),
-
-                //  MDT PLUS
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.InOut),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.ScrewCount),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.AdvancedPlus),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Model),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.DriverCal),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.RealTimePlus),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.GraphMdt),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.MdtPlus, AvailablePage.PageTypes.XmlManager),
-
-                //  BM
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Graph),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.Barcode),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.MorBackup),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bm, AvailablePage.PageTypes.XmlManager),
-
-                //  BMT
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.AdvancedPlus),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.DriverCal),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.RealTimePlus),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Graph),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.GraphBmt),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.Barcode),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.MorBackup),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.MorBackupPlus),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bmt, AvailablePage.PageTypes.XmlManager),
-
-                //  BPT
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Fastening),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Advanced),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Controller),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.MultiSeq),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Network),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.DriverSet),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.DriverCal),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.RealTime),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Graph),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Error),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Remote),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.AutoCustom),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.Barcode),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.MorBackup),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.JobManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.ToolManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.SetManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.LogManager),
-                new AvailablePage(ModelManager.ToolModelCodes.Bpt, AvailablePage.PageTypes.XmlManager),
-            };
+            // The list must exist before the first AddModelPages call, which appends to it.
+            ModelPages = new List<AvailablePage>();
+
+            //  AD
+            AddModelPages(ModelManager.ToolModelCodes.Ad,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.InOut, AvailablePage.PageTypes.ScrewCount,
+                AvailablePage.PageTypes.Advanced, AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq,
+                AvailablePage.PageTypes.Model, AvailablePage.PageTypes.DriverSet,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.GraphAd,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom);
+
+            //  MD
+            AddModelPages(ModelManager.ToolModelCodes.Md,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.InOut, AvailablePage.PageTypes.ScrewCount,
+                AvailablePage.PageTypes.Advanced, AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq,
+                AvailablePage.PageTypes.Model, AvailablePage.PageTypes.Network, AvailablePage.PageTypes.DriverSet,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.Graph,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom);
+
+            //  MDT
+            AddModelPages(ModelManager.ToolModelCodes.Mdt,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.InOut, AvailablePage.PageTypes.ScrewCount,
+                AvailablePage.PageTypes.Advanced, AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq,
+                AvailablePage.PageTypes.Model, AvailablePage.PageTypes.Network,
+                AvailablePage.PageTypes.DriverSet, AvailablePage.PageTypes.DriverCal,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.GraphMdt,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom);
+
+            //  MDT PLUS
+            AddModelPages(ModelManager.ToolModelCodes.MdtPlus,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.InOut, AvailablePage.PageTypes.ScrewCount,
+                AvailablePage.PageTypes.AdvancedPlus, AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq,
+                AvailablePage.PageTypes.Model, AvailablePage.PageTypes.Network,
+                AvailablePage.PageTypes.DriverSet, AvailablePage.PageTypes.DriverCal,
+                AvailablePage.PageTypes.RealTimePlus, AvailablePage.PageTypes.GraphMdt,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom);
+
+            //  BM
+            AddModelPages(ModelManager.ToolModelCodes.Bm,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.Advanced,
+                AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq, AvailablePage.PageTypes.Network,
+                AvailablePage.PageTypes.DriverSet,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.Graph,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom,
+                AvailablePage.PageTypes.Barcode, AvailablePage.PageTypes.MorBackup);
+
+            //  BMT
+            AddModelPages(ModelManager.ToolModelCodes.Bmt,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.Advanced, AvailablePage.PageTypes.AdvancedPlus,
+                AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq, AvailablePage.PageTypes.Network,
+                AvailablePage.PageTypes.DriverSet, AvailablePage.PageTypes.DriverCal,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.RealTimePlus,
+                AvailablePage.PageTypes.Graph, AvailablePage.PageTypes.GraphBmt,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom,
+                AvailablePage.PageTypes.Barcode, AvailablePage.PageTypes.MorBackup, AvailablePage.PageTypes.MorBackupPlus);
+
+            //  BPT
+            AddModelPages(ModelManager.ToolModelCodes.Bpt,
+                AvailablePage.PageTypes.Fastening, AvailablePage.PageTypes.Advanced,
+                AvailablePage.PageTypes.Controller, AvailablePage.PageTypes.MultiSeq, AvailablePage.PageTypes.Network,
+                AvailablePage.PageTypes.DriverSet, AvailablePage.PageTypes.DriverCal,
+                AvailablePage.PageTypes.RealTime, AvailablePage.PageTypes.Graph,
+                AvailablePage.PageTypes.Error, AvailablePage.PageTypes.Remote, AvailablePage.PageTypes.AutoCustom,
+                AvailablePage.PageTypes.Barcode, AvailablePage.PageTypes.MorBackup);
         }
 
         /// <summary>
@@ -209,6 +134,24 @@
         /// Nothing here reads or sets this; it is null until a caller assigns a page.
         /// </summary>
         public static XtraUserControl ActivePage { get; set; }
+
+        /// <summary>
+        /// Appends one model's entries to ModelPages: first the given pages in argument order, then
+        /// SharedManagerPages. The static constructor calls it once per model, so the order of the
+        /// calls is the order of the models in the table. Repeats are not checked.
+        /// </summary>
+        private static void AddModelPages(ModelManager.ToolModelCodes code, params AvailablePage.PageTypes[] pages)
+        {
+            foreach (AvailablePage.PageTypes page in pages)
+            {
+                ModelPages.Add(new AvailablePage(code, page));
+            }
+
+            foreach (AvailablePage.PageTypes page in SharedManagerPages)
+            {
+                ModelPages.Add(new AvailablePage(code, page));
+            }
+        }
 
         /// <summary>
         /// Turns a page name into a control by convention. The class must be named "Page" plus the
@@ -408,7 +351,9 @@
 
                 /// <summary>
                 /// These five manager members come after the boundary members. Each of the seven
-                /// models in ModelPages lists all five of them.
+                /// models in ModelPages lists all five of them, because AddModelPages appends
+                /// SharedManagerPages to every model. A new manager page meant for all models has
+                /// to be added to that array as well.
                 /// </summary>
                 [Display(Description = nameof(EnumRes.JobManager), ResourceType = typeof(EnumRes))]
                 JobManager,
